In the STX definition file, a register data type can be found only by its element name. Project files that use another common word for the same type, such as "boolean" for bool, get no type back from the lookup by name, and the definition file offers no way to say that the two names mean the same thing.

Let an entry declare alternative names in an optional, comma-separated `Aliases` attribute. Lookups by name should accept them regardless of case. Existing element names must keep priority, lookups by item type must not change, and definition files without the attribute must behave as they do today.

`RegisterSTXTypeHandler` fills `_DataTypeDict` with one `RegisterDataType` per distinct element name, and the key is `xmlReader.Name` exactly as the XML spells it. `GetSTXType(string)` lowercases the requested name and tries that single dictionary. The element name is therefore the only name an entry can ever have. A definition author who wants a second word for a type has nowhere to put it.

The gap matters because the name often comes from data. `JDEXmlParser` passes an attribute value straight from its reader to `GetSTXType`, and elsewhere it passes a `stxTypeName` string. It then hands the result to `STXTemplate.GetSTXItemWithType`. If the string is an unfamiliar word for a familiar type, the lookup yields null, so the parser has no type from which to build an item.

Adding a second element with the other name looks like a workaround, but it is a poor one. It would create a separate entry with its own copy of the attributes, which can drift away from the first. The entry's item type also comes from its element name, as far as I know, so an unknown word would probably not lead to a usable item anyway. What I want is two names leading to the same `RegisterDataType` instance.

I therefore read an optional `Aliases` attribute and keep its names in a second dictionary, `_AliasDict`, whose values are the same entry objects. Putting the aliases into `_DataTypeDict` would be shorter, but it would cause two problems. An alias read early could occupy the key of a real element that appears later, and the `TryGetValue` check in the constructor loop would then skip that element. `Dispose` would also visit the same entry more than once. With a separate dictionary, the outcome does not depend on whether the element or the alias comes first in the file.

The attribute belongs to the handler and not to the entry, because only the handler resolves names. In the constructor loop the reader is still on the element after the `RegisterDataType` has been built, since the existing `_DataTypeDict.Add` call uses `xmlReader.Name` at that point. `AddAliases` can therefore read the attribute right after that call. It uses the element's `NamespaceURI`, which as far as I know is also how the entry reads its own attributes. Aliases are not inherited from the root either, which is right: a name shared by every child would identify none of them.

Take an entry written as `<bool Aliases="boolean, logical" />`. Today `GetSTXType("Boolean")` lowercases the name to "boolean", finds no such key in `_DataTypeDict` and returns null. With the new lines the element-name lookup still finds nothing, but `_AliasDict` holds "boolean" and returns the `bool` entry. `GetSTXType("bool")` returns that same object both before and after, because the element name matches first and the aliases are never consulted.

The lookup by item type needs a deliberate decision. It currently forwards `type.ToString()` to the string overload, so it would start to follow aliases if I left it alone. Suppose a file has `<bool Aliases="flag" />` and no `flag` element. `GetSTXType(STXItemType.Flag)` returns null today, and with aliases it would return an entry whose item type is `Bool`. `JDEXmlParser` asks for fixed item types such as `Scope`, `Struct` and `Array` and casts the resulting items, so a substitute type would be wrong there. I move the existing element-name search into a private `FindByElementName` and let the item type overload call that directly. In this example the string "flag" finds the `bool` entry, while the item type `Flag` still gives null.

Case handling differs between the two dictionaries, and I keep the difference on purpose. The element-name search lowercases its input against keys in their XML spelling, so it reaches only all-lowercase element names. Changing that would alter results for existing files, which is not the aim here. `_AliasDict` uses `StringComparer.OrdinalIgnoreCase` and is queried with the caller's original spelling. "Logical" and "LOGICAL" therefore both match, and the culture-dependent `ToLower` plays no part.

One consequence follows from that and should be known. An alias may equal an element name that is not all lowercase, for example `<Int Aliases="int" />`. A lookup of "int" or "Int" finds nothing by element name and then succeeds through the alias. That is a sensible outcome, and it happens only when the author asks for it. An alias that equals an all-lowercase element name is simply never reached.

The attribute value needs tolerant parsing but no errors. Each comma-separated part is trimmed, and blank parts are skipped, so "boolean, , logical," gives exactly two names. If two entries claim the same alias, the first one keeps it, which matches the way repeated element names are treated in the same loop. Throwing instead would give up the loading of the type block over a harmless duplicate. Because aliases are read only when an entry is created, those on a repeated element are ignored along with the rest of that element.

Disposal and null arguments need to stay quiet. `Dispose` clears `_AliasDict` and sets it to null next to `_DataTypeDict`, so a disposed handler holds no entries through either dictionary. The string overload checks for a missing dictionary and for a null or empty name before it searches, because `TryGetValue` throws on a null key. The item type overload goes through `FindByElementName`, which keeps the existing guard on `_DataTypeDict`.

Tests can feed small XML fragments to the handler through an `XmlReader`. They should pin down that an alias in any casing returns the same instance as the element name, that an element name wins over an equal alias even when the alias comes earlier in the file, and that the first claimant keeps a contested alias. They should also check that the item type overload ignores aliases, that blank parts add nothing, and that both overloads return null after `Dispose`. A fragment without any `Aliases` attribute should give the same results as before for every name.

@@ -5,8 +5,10 @@
  * root's attributes and creates one RegisterDataType per distinct element name inside the block.
  * Each entry fills its display name, leaf flag, size and controller data type from its own
  * attributes, falling back to its parent's values when one is absent, so the root's attributes act
- * as defaults. All entries share one lazily created RegisterAccessHandler, and disposal runs from
- * the template through the handler to each entry.
+ * as defaults. An entry may also list alternative names in an optional, comma separated Aliases
+ * attribute; lookups by name try these when no element name matches. All entries share one lazily
+ * created RegisterAccessHandler, and disposal runs from the template through the handler to each
+ * entry.
  */
 #region Using Directives
 
@@ -345,6 +347,13 @@
         private Dictionary<string, RegisterDataType> _DataTypeDict;
 
         /// <summary>
+        /// Maps each alternative name, ignoring case, to an entry that _DataTypeDict also holds. It
+        /// is kept apart so that an alias can never take the place of an element name.
+        /// </summary>
+        private Dictionary<string, RegisterDataType> _AliasDict =
+            new Dictionary<string, RegisterDataType>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Expects the reader on the RegisterDataTypes start element (name compared ignoring case)
         /// and reads on until the next RegisterDataTypes end element.
         /// </summary>
@@ -376,6 +385,8 @@
                 {
                     result = new RegisterDataType(xmlReader, this);
                     _DataTypeDict.Add(xmlReader.Name, result);
+                    // The reader is still on the element, so its Aliases attribute can be read.
+                    AddAliases(xmlReader, result);
                 }
 
                 if ( (xmlReader.NodeType == XmlNodeType.EndElement) &&
@@ -403,13 +414,18 @@
                 }
                 _DataTypeDict.Clear();
                 _DataTypeDict = null;
+
+                // The aliases only point at entries disposed above.
+                _AliasDict.Clear();
+                _AliasDict = null;
             }
 
             base.Dispose();
         }
 
         /// <summary>
-        /// None maps to null; any other value is looked up by its enum name.
+        /// None maps to null; any other value is looked up by its enum name among the element names
+        /// only, so an alias never supplies an entry of a different item type.
         /// </summary>
         public IStxType GetSTXType(STXItemType type)
         {
@@ -418,18 +434,66 @@
                 return ( null );
             }
 
-            return ( GetSTXType(type.ToString()) );
-        }
-
+            return ( FindByElementName(type.ToString()) );
+        }
+
+        /// <summary>
+        /// Looks for an element name first and then for an alias. Returns null when neither
+        /// matches.
+        /// </summary>
         public IStxType GetSTXType(string typeName)
         {
+            if (_AliasDict == null || String.IsNullOrEmpty(typeName))
+            {
+                return ( null );
+            }
+
+            RegisterDataType result = FindByElementName(typeName);
+            if ( result == null )
+            {
+                // The alias comparer ignores case, so the name is passed on as it was given.
+                _AliasDict.TryGetValue(typeName, out result);
+            }
+
+            return ( result );
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Maps each name in the optional Aliases attribute of the current element to the given
+        /// entry. Blank parts are skipped, and when two entries claim the same alias the first one
+        /// keeps it, as with repeated element names.
+        /// </summary>
+        private void AddAliases(XmlReader xmlReader, RegisterDataType dataType)
+        {
+            string aliases = xmlReader.GetAttribute("Aliases", xmlReader.NamespaceURI);
+            if (String.IsNullOrEmpty(aliases))
+            {
+                return;
+            }
+
+            foreach (string part in aliases.Split(','))
+            {
+                string alias = part.Trim();
+                if ( alias.Length > 0 && !_AliasDict.ContainsKey(alias) )
+                {
+                    _AliasDict.Add(alias, dataType);
+                }
+            }
+        }
+
+        private RegisterDataType FindByElementName(string typeName)
+        {
             if (_DataTypeDict == null || String.IsNullOrEmpty(typeName))
             {
                 return ( null );
             }
 
             // The name is lowercased before lookup while the keys keep their XML spelling, so only
-            // entries whose element names are all lowercase can be found.
+            // entries whose element names are all lowercase can be found here.
             string name = typeName.ToLower();
             RegisterDataType result = null;
             if ( _DataTypeDict.TryGetValue(name, out result) )
